The start countdown doesn't run for a steady length. Its stopwatch starts when the button is created and is never reset when the player looks away. So the first gaze after an idle spell skips a step and plays the tick sound at once. A gaze that returns soon after looking away can leave "Starting in 3" up for nearly two seconds. The stopwatch also keeps running during an ad, so a step can finish unseen. Every gaze should count down 3, 2, 1, one second each, and hold still while an ad plays.

The countdown in InRange has two pieces of state: the counter num, which starts at 4, and a stopwatch created with StartNew when the component is constructed. Every call checks whether more than 1000 ms have passed. If so, it decrements num, restarts the stopwatch and plays the tick sound. The label shows "Starting in 3" while num is 4 and "Starting in " + num otherwise. When num reaches 0 the match starts. notInRange and startOver put num back to 4 but leave the stopwatch alone.

That gives two ways in. If the stopwatch has been running for a long time, the first gaze decrements at once. The existing comment admits this, and num = 4 with the special "3" label exists to hide it. If the player looked away less than a second after a tick, the stopwatch is still partway through a step. Then num stays at 4 for the rest of that second, shows "3", and after the decrement shows "3" again for a full second.

Two cases show the difference. In the first, the button sits idle for ten seconds and is then gazed at. Elapsed is about 10000 ms, so num drops from 4 to 3 in the first frame and the tick sounds immediately. The label reads 3, 2, 1 for a second each and the match starts about three seconds after the gaze. In the second, a tick resets the stopwatch at time 10, the player looks away at 10.5 and back at 10.7. Elapsed is 0.7 s, so num stays 4 until 11, then reads 3 until 12, 2 until 13, 1 until 14. That is 3.3 s with "3" on screen for 1.3 s. The same action gives two different countdowns.

The ad path has the same problem. While main.adPlaying is true InRange does nothing, but the stopwatch keeps running. When the ad ends, the next call sees more than a second elapsed and drops a step at once.

My fix is to run the stopwatch only while a countdown is in progress, and to start each countdown from zero. The field becomes an unstarted Stopwatch instead of StartNew. The counter starts at 3 through a small constant, so the 4-means-3 trick and its special label go away. The label is always "Starting in " + num. In InRange, a call made while inRange is still false is a fresh gaze, so the stopwatch is reset first. Then, if it isn't running, it is started. That second check also resumes a step paused by an ad without throwing away the time already counted. The ad branch gets an else that stops the stopwatch. I change the existing comment so it no longer says nothing happens during an ad.

The other option the code suggests is to keep num = 4 and reset the stopwatch in notInRange only. That would make the second case behave, but a fresh gaze would then show "3" for two seconds before the second tick. Counting from 3 with a freshly reset stopwatch is the only way each number gets exactly one step. I also considered Stopwatch.Restart. The file already uses Reset followed by Start, and that pair works on older Unity runtimes, so I keep it.

I also move the label update after the tick check, so the new number shows in the same frame it changes rather than one frame later. It is skipped when num reaches 0. That frame goes straight into the match-start block, which deactivates the object, so "Starting in 0" would never be worth writing.

A few other spots need the reset as well. notInRange and startOver set num back to the constant and reset the stopwatch, so nothing carries over into the next gaze. The match-start block resets it just before the object is deactivated, so it doesn't keep running through the whole match. OnMouseDown goes through the same InRange path: a click on an idle button resets and starts the stopwatch, and a click during a countdown changes nothing because inRange is already true. The scene setup wires InRange and notInRange as the gaze enter and exit callbacks, and StartOver calls startOver. None of those signatures change.

After the change, the idle case shows "Starting in 3" at once with no sound. One second later it shows 2 with a tick, then 1 with a tick, and the match starts on the third tick. The look-away case does the same from the moment of the return gaze. Frames only ever push a step past 1000 ms, never short of it. The final tick still calls Play just before SetActive(false), as it does now.

A test should cover these. A gaze after a long idle must not decrement on its first call. Leaving and re-entering mid-step must restart at 3 with a full second. A stretch with main.adPlaying true must neither decrement nor use up the current step. After startOver the next gaze must again take three ticks.

@@ -19,8 +19,11 @@
     bool inRange;
     TextMesh starting;
     public GameObject TimeStuff;
-    int num = 4;
-    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+    // The countdown shows 3, 2, 1 for one second each before the match starts.
+    const int countdownStart = 3;
+    int num = countdownStart;
+    // Times the current one-second step; it only runs while a countdown is in progress.
+    System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
 
 	// Use this for initialization
 	void Start () {
@@ -44,21 +47,22 @@
 
     public void InRange()
     {
-        // While an ad plays nothing happens, so num keeps its value.
+        // While an ad plays the countdown is held: num keeps its value and the stopwatch is paused.
         if (main.adPlaying == false)
         {
             gameObject.transform.GetComponent<TextMesh>().color = Color.white;
+            // A gaze that is not already counting starts the first step from zero, so every
+            // number stays up for a full second no matter how long the button sat idle.
+            if (inRange == false)
+            {
+                timer.Reset();
+            }
+            // After an ad the stopwatch is stopped; carry on with the step that was running.
+            if (timer.IsRunning == false)
+            {
+                timer.Start();
+            }
             inRange = true;
-            if (num == 4)
-            {
-                starting.text = "Starting in 3";
-            }
-            else
-            {
-                starting.text = "Starting in " + num;
-            }
-			// The stopwatch runs from construction, so after a long idle the first gaze lowers num
-			// at once; 4 still displays as 3.
 			if(timer.ElapsedMilliseconds > 1000)
             {
                 num--;
@@ -66,6 +70,10 @@
                 timer.Start();
                 gameObject.transform.GetComponent<AudioSource>().Play();
 
+            }
+            if (num > 0)
+            {
+                starting.text = "Starting in " + num;
             }
 			if (num == 0)
 			{
@@ -110,6 +118,8 @@
                 // or int.Parse throw.
                 float seconds = int.Parse(GameObject.Find("TimeText").GetComponent<TextMesh>().text.Substring(2, 2));
                 GameObject.Find("AgainText").GetComponent<Outline>().enabled = false;
+                // The countdown is over; leave the stopwatch idle until the next gaze.
+                timer.Reset();
                 // Deactivating this object stops its Update, so InRange is not called again after
                 // the start; startOver reactivates it.
                 gameObject.transform.gameObject.SetActive(false);
@@ -118,6 +128,11 @@
                 main.start = true;
                 GameObject.Find("MyTimeText").GetComponent<Text>().enabled = true;
             }
+        }
+        else
+        {
+            // Hold the current step so it does not run out while the ad covers the screen.
+            timer.Stop();
         }
     }
 
@@ -128,7 +143,8 @@
     {
         gameObject.transform.GetComponent<TextMesh>().color = Color.white;
         inRange = false;
-        num = 4;
+        num = countdownStart;
+        timer.Reset();
         starting.text = "Start Game";
     }
 
@@ -136,7 +152,8 @@
     public void startOver()
     {
         gameObject.transform.GetComponent<TextMesh>().color = Color.white;
-        num = 4;
+        num = countdownStart;
+        timer.Reset();
         gameObject.transform.gameObject.SetActive(true);
         inRange = false;
         starting.text = "Start Game";
